The weapon list holding a single default gun is written out in full both for the enemy weapon sets and for the fighter. Any change to how such a list is built has to be made twice and could drift. Describe it once, keeping every gun's name, bullet and timing as today.

WeaponSetOf and FighterPrefab each build a WeaponListInfo array with exactly one entry: a gun hung on the owner's game object, typed EnemyWeaponType.EWT_DEFAULT. Only four things differ: the owner, the name in front of "_Gun", the bullet, and the last number given to Gun. The surrounding array, the entry and the weapon type are the same text twice, so someone who adds a field to the entry in one place can easily miss the other, and the fighter would then be armed differently from the weapon sets for no intended reason.

I move the list into a small helper, DefaultGun, next to WeaponSetOf. It takes the owner, the name, the bullet and the number, adds the "_Gun" suffix itself and returns the array. I considered sharing only the WeaponListInfo entry, but both places want the whole one-element array, so that would leave half of the repetition. Having FighterPrefab go through WeaponSetOf would be wrong, because that also creates a WeaponSet child, which the fighter does not have. I call the last parameter delay because it is probably the time between shots; that should be checked against Gun, though the value is passed through untouched either way.

With WeaponSetOf(root, "WeaponSetDefault", shot), the present lines make a gun called "WeaponSetDefault_Gun" with 1f; the new call passes name and 1f and gives the same. For the fighter, the literal "Fighter_Gun" becomes "Fighter" plus the suffix, again "Fighter_Gun", with the "fighter_bullet" bullet and 1.5f. The bullet is still made before the gun, so objects appear in the same order.

FighterPrefab is called more than once for a level, so the helper must return a fresh array and gun on every call, which it does; nothing is shared between fighters. Signatures and return types stay, so callers are unaffected. A test worth having pins one entry per list, the EWT_DEFAULT type and the two gun names above.

@@ -147,11 +147,18 @@
 	static WeaponSet WeaponSetOf(GameObject root, string name, bullet shot)
 	{
 		WeaponSet set = Child<WeaponSet>(root, name);
-		set.weapons_list = new WeaponListInfo[]
-		{
-			new WeaponListInfo { weapon = Gun(set.gameObject, name + "_Gun", shot, 1f), weapon_type = EnemyWeaponType.EWT_DEFAULT }
+		set.weapons_list = DefaultGun(set.gameObject, name, shot, 1f);
+		return set;
+	}
+
+	// A weapon list of one default gun, which hangs on its owner and is named after it
+	// (name + "_Gun").
+	static WeaponListInfo[] DefaultGun(GameObject owner, string name, bullet shot, float delay)
+	{
+		return new WeaponListInfo[]
+		{
+			new WeaponListInfo { weapon = Gun(owner, name + "_Gun", shot, delay), weapon_type = EnemyWeaponType.EWT_DEFAULT }
 		};
-		return set;
 	}
 
 	// The level's explosions (an explosion asset for the air, the ground and the water), the
@@ -202,10 +209,7 @@
 	static SplineControllerEx FighterPrefab(ExplosionSet explosions)
 	{
 		ai_controller_spline ai = PlanePrefab("Fighter", explosions, 3f, 4);
-		ai.weapons_list = new WeaponListInfo[]
-		{
-			new WeaponListInfo { weapon = Gun(ai.gameObject, "Fighter_Gun", BulletPrefab("fighter_bullet", 60f, 5f, false), 1.5f), weapon_type = EnemyWeaponType.EWT_DEFAULT }
-		};
+		ai.weapons_list = DefaultGun(ai.gameObject, "Fighter", BulletPrefab("fighter_bullet", 60f, 5f, false), 1.5f);
 		return ai.GetComponent<SplineControllerEx>();
 	}
 
